The payslip COM contract has gaps. Callers can add lines to a payslip but cannot count or remove them. The id lookup is only published under the misspelled name GetPaysplip. The employee-and-reference lookup wants a Guid, although EmployeeId hands out a string. IPayslip is already in use by early-bound clients, so changing its members or order would break them. We want these capabilities declared in a separate, versioned COM interface, IPayslip2, that clients can query for. IPayslip must stay exactly as it is, and its comments should point to the new contract.

IPayslip is a dual interface with a fixed GUID and explicit DispIds from 0 to 49. Its line handling is one-way. The five collections (AnnualLeaves, Benefits, CompanyContributions, Deductions, Payments) are read-only arrays, and the only edits are the five Add methods. A client that adds a deduction by mistake cannot take it back. A script client that only wants to know how many payments exist has to marshal the whole array. The id lookup is exposed only as GetPaysplip. A late-bound caller that writes GetPayslip gets an unknown-name failure from IDispatch. GetPayslipByEmpAndReference takes System.Guid, while EmployeeId is declared as string, and the comment on that method already calls out the mismatch. A client that reads EmployeeId and passes the value straight back has to convert it first.

The obvious fix is to add members to IPayslip, using the unassigned ids 21, 22, 24, 34 and 40 or ids after 49. The comment on Id invites exactly that. For a dual interface this is wrong. Early-bound clients compiled against the IPayslip vtable rely on its method order and count, and the GUID promises a contract that does not change. Adding slots under the same GUID is the classic way to break COM versioning. It would also force the implementing class to grow in the same step. The Payslip class implements IPayslip directly, so any new member there stops it compiling until every one is implemented.

I could also make IPayslip2 inherit IPayslip. COM interop does not put inherited members into the derived interface's vtable, though. A client holding IPayslip2 would see only the new slots and might assume the rest is there. A standalone interface is more honest. A client queries IPayslip for the existing surface and IPayslip2 for the new one.

So I declare IPayslip2 below IPayslip in the same file. It has its own GUID and the same attributes: InterfaceIsDual and ComVisible(true). Its DispIds start at 50, after the highest id in IPayslip, so the two sets never overlap if a class surfaces both through one dispatch table. GetPayslip at 50 is the correctly spelled id lookup. GetPayslipByEmpIdAndReference at 51 takes the employee id as a string. I do not add a second GetPayslipByEmpAndReference with a string parameter, because IDispatch resolves by name and cannot tell overloads apart. The interop layer would mangle the second name, and script clients would trip over that. The five read-only count properties take ids 52 to 56. The five Remove methods take ids 57 to 61. Each Remove method takes the concrete line class that the matching Add method returns, to stay consistent with IPayslip, and returns Boolean. Interop marshals that as VARIANT_BOOL, which VB-style clients expect.

Some comments inside IPayslip become misleading. The file header describes only one interface, so it now mentions the second and what it covers. The note on the DispIds says a new member needs an unused id "here". That invites exactly the change that breaks clients, so it now says IPayslip is published, its members and ids stay fixed, and new members belong on IPayslip2. The note on the Add methods gains a pointer to the counts and Remove methods. GetPaysplip gets a short summary saying its spelling is kept for existing clients. The Guid note on GetPayslipByEmpAndReference names the string-taking lookup. No signature, id or GUID in IPayslip changes, so example/Program.cs assigning a Payslip to IPayslip, and the Save call in SyncTests, behave as today.

Take a caller whose EmployeeId is "5f0c…" as a string and whose reference is "MAR-03". Today it must build a Guid from the string before calling GetPayslipByEmpAndReference, and a malformed string fails on the client side. Once IPayslip2 is implemented, it calls GetPayslipByEmpIdAndReference("MAR-03", "5f0c…") with the values it already holds. For counts, a script that today reads Payments and takes its upper bound reads PaymentCount instead. After it removes a line, it expects the count to drop by one and RemovePayment to have returned true.

This leaves follow-up work outside the file. Payslip has to list IPayslip2 among its interfaces and implement all twelve members. GetPayslip can delegate to GetPaysplip. The string lookup has to parse the id. The Remove methods have to drop the line from the backing list that the array properties read. Until then the interface is only a contract, and nothing that queries for it succeeds. That is acceptable for a declaration step, because no existing caller depends on it.

Some edge cases for the implementation, which the doc comments state. A Remove call with a line that belongs to another payslip, or one already removed, returns false rather than throwing. The totals are not touched by the contract, because the existing note says totals and line sums need not match exactly anyway. The string employee id accepts the same form EmployeeId returns.

A test should pin the versioning rules by reflection. IPayslip keeps its GUID and the DispIds 0 to 49 it has now. IPayslip2 has a different GUID, is dual and COM-visible, and none of its DispIds falls inside IPayslip's range. Once Payslip implements the interface, tests should show that adding and removing a deduction leaves DeductionCount where it started. A second Remove of the same line should return false.

@@ -2,6 +2,9 @@
  * Declares the dual COM interface for a payslip: period, status, date and payment fields; gross,
  * deduction, contribution and nett totals, each paired with a TD figure; read-only employee, sync
  * and error values; line collections with Add methods; and save, lookup and delete operations.
+ * IPayslip is published and stays fixed. A second dual interface, IPayslip2, declares what came
+ * later: a correctly spelled id lookup, a lookup by string employee id, line counts and line
+ * removal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +17,8 @@
     public interface IPayslip
     {
         /// <summary>
-        /// Ids 21, 22, 24, 34 and 40 are unassigned and 49 is the highest; a new member needs an id
-        /// not already used here, and existing ids must not change.
+        /// Ids 21, 22, 24, 34 and 40 are unassigned and 49 is the highest. This interface is
+        /// published, so its members, order and ids must not change; new members go on IPayslip2.
         /// </summary>
         [DispId(0)]  String Id { get; set; }
         [DispId(1)]  string EmployeeId { get; }
@@ -58,7 +61,8 @@
         [DispId(33)] PayslipPayment[] Payments { get; }
 
         /// <summary>
-        /// Each Add method returns a concrete line class, not its interface.
+        /// Each Add method returns a concrete line class, not its interface. Line counts and
+        /// removal are declared on IPayslip2.
         /// </summary>
         [DispId(35)] PayslipAnnualLeave AddAnnualLeave();
         [DispId(36)] PayslipBenefit AddBenefit();
@@ -67,14 +71,50 @@
         [DispId(39)] PayslipPayment AddPayment();
 
         [DispId(41)] void Save();
+        /// <summary>
+        /// Spelled as published and kept for existing clients; IPayslip2 declares GetPayslip.
+        /// </summary>
         [DispId(42)] Payslip GetPaysplip(String Id);
         [DispId(43)] Payslip GetPayslipByReference(string reference);
         /// <summary>
         /// Unlike the string EmployeeId property, this lookup takes the employee id as a
-        /// System.Guid.
+        /// System.Guid. IPayslip2.GetPayslipByEmpIdAndReference takes it as a string.
         /// </summary>
         [DispId(49)] Payslip GetPayslipByEmpAndReference(string reference, System.Guid employeeId);
         [DispId(44)] Payslip DeletePayslipLines();
         [DispId(48)] void DeleteOldPayslips(int periodNumber, int payFrequency, string companyIdentifier);
     }
+
+    /// <summary>
+    /// Second version of the payslip contract, with its own GUID so that IPayslip stays unchanged.
+    /// It does not inherit IPayslip; clients query each interface for its own members. Ids start
+    /// after IPayslip's highest id so the two sets never collide in one dispatch table.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("3B8F1D62-5C4A-4E7B-9A0D-7E2C61F4B935")]
+    public interface IPayslip2
+    {
+        [DispId(50)] Payslip GetPayslip(String Id);
+        /// <summary>
+        /// Takes the employee id as a string, in the same form as IPayslip.EmployeeId.
+        /// </summary>
+        [DispId(51)] Payslip GetPayslipByEmpIdAndReference(string reference, string employeeId);
+
+        [DispId(52)] Int32 AnnualLeaveCount { get; }
+        [DispId(53)] Int32 BenefitCount { get; }
+        [DispId(54)] Int32 CompanyContributionCount { get; }
+        [DispId(55)] Int32 DeductionCount { get; }
+        [DispId(56)] Int32 PaymentCount { get; }
+
+        /// <summary>
+        /// Each Remove method takes a line of this payslip and returns true when it was removed,
+        /// or false when the line does not belong to this payslip. Totals are not recalculated.
+        /// </summary>
+        [DispId(57)] Boolean RemoveAnnualLeave(PayslipAnnualLeave line);
+        [DispId(58)] Boolean RemoveBenefit(PayslipBenefit line);
+        [DispId(59)] Boolean RemoveCompanyContribution(PayslipCompanyContribution line);
+        [DispId(60)] Boolean RemoveDeduction(PayslipDeduction line);
+        [DispId(61)] Boolean RemovePayment(PayslipPayment line);
+    }
 }
